A fast library's tree can only be opened or closed one path at a time. Anyone who wants to open a saved set of branches, or close a whole selection, must write their own loop. That loop has to skip paths already in the wanted state, pick a safe order, and cope with a path of the wrong type turning up halfway through. We want to open (without a filter) or close a group of paths in one call, from typed and untyped code alike. An untyped group containing a wrong path must leave the tree untouched. Existing single-path calls and existing subclasses must keep working as they do.

The typed surface of this class is four abstract members: IsExpanded, two forms of Expand, and Reduce. Each takes a single TPath, and the header comment says the same in words: the tree is opened and closed one path at a time. The untyped side mirrors that. IFastLibrary.Reduce, for example, tests whether its argument is a TPath, hands it on if so, and otherwise throws ArgumentTypeException naming "path". None of these members accepts more than one path.

That pushes real decisions onto every caller with a group. They must choose whether to ask IsExpanded first, which end of the list to start from, and whether the sequence they are walking survives the tree changing underneath it. Those questions belong to the library's own job of opening and closing branches, so I want one answer to them here.

The untyped case is the sharpest. Take a library whose TPath is LibraryPath and a group of two: an open LibraryPath, then some other ILibraryPath implementation. A caller looping over IFastLibrary.Reduce today closes the first, then gets ArgumentTypeException for "path" on the second, leaving the tree half changed. With the group call, every item is checked before any is acted on, so the same input throws ArgumentTypeException naming "paths" and the first branch is still open.

For untyped callers the obvious home would be IFastLibrary itself, but it is declared elsewhere and may have other implementers, which a new member would break. I prefer a small separate interface, IFastLibraryBatch, that the four-parameter class also implements. Someone holding an IFastLibrary can test for it. I keep it independent of IFastLibrary rather than deriving from it, since it only needs ILibraryPath and a sequence. Its members are implemented explicitly, following the pattern already used for Reduce: check the runtime types, then call the typed method.

The typed methods, ExpandAll and ReduceAll, should be virtual and not abstract. StorageSiteFastLibrary and StorageEntryFastLibrary both override the existing four members, and a new abstract member would force the latter, which is sealed, to change too. Built on IsExpanded, Expand and Reduce, a default body works for both of them as they are. Leaving it overridable means a library that can handle a whole group more cheaply can still do so later.

Order matters in opposite ways for the two operations. Opening goes in the order given, so a parent listed before its child is opened first, which is probably needed for the child to be reachable at all. Closing runs from the end of the list. Given parent then child, both open, ReduceAll asks about and closes the child, then does the same for the parent. The same list can therefore open a set of branches and later close it. A caller's forward loop over Reduce would close the parent first and then ask for a child that may already be gone.

Both methods skip paths already in the wanted state. For a closed first path and an open second one, ExpandAll calls Expand only on the first. The check happens at each step rather than up front, so if a path appears twice, the second occurrence is skipped as long as IsExpanded reports the result of the first call. This also avoids depending on what a subclass does when asked to expand something already open, which might be a refresh or a costly reload.

Each typed method copies its input into a list before touching the tree. A caller could well pass a lazy query over paths that come from the library itself, and opening a branch could change the collection behind it, which would break the enumeration partway. The copy costs little for the group sizes a tree is likely to see. The untyped route builds its own checked list as well, so it copies twice, which I accept to keep the typed methods safe on their own.

I am leaving the filtered form of Expand out of the group call. With a filter, skipping an open path is no longer clearly right, because it may have been opened under a different filter, and re-expanding it is a choice I would rather leave with the caller. The single-path overload with a filter stays for that. The group operation is also not a transaction: if a subclass throws from Expand midway, the branches opened before it stay open. The promise covers type errors in untyped groups only.

Null handling follows from this. A null sequence through the interface raises ArgumentNullException for "paths", and a null item fails the type test and raises ArgumentTypeException, matching how a single null path is treated in the Reduce dispatcher. On the typed side a null sequence is rejected by the List constructor, and a null item goes on to IsExpanded, as it would in a direct call. An empty group does nothing. The header and the remark about the interface members dispatching to "these four" also need rewording, since they would otherwise be untrue.

Tests can use a small subclass that keeps a set of open paths and records its calls. They should pin down opening in list order, closing in reverse, skipping paths already in the wanted state, and a source sequence that changes while branches open. Through IFastLibraryBatch, a wrong-typed last item should give ArgumentTypeException with no recorded Expand or Reduce. It also remains to be checked that no subclass already declares a member called ExpandAll or ReduceAll, because that would produce a hiding warning.

@@ -1,7 +1,8 @@
 /*
- * Libraries whose tree is opened and closed one path at a time. The four-parameter class takes
- * calls made through the untyped IFastLibrary interface. It checks the runtime types of the
- * arguments and hands them to typed abstract methods that subclasses must supply. The
+ * Libraries whose tree is opened and closed by path, one path or a group of paths at a time. The
+ * four-parameter class takes calls made through the untyped IFastLibrary and IFastLibraryBatch
+ * interfaces. It checks the runtime types of the arguments and hands them to typed methods.
+ * Subclasses must supply the single-path methods; the group methods are built on those. The
  * one-parameter class fixes the shelf, filter and path types to the library defaults. It also
  * supplies the factory overrides that build LibraryPath and LibraryShelf instances.
  */
@@ -14,6 +15,16 @@
 
 namespace Rhino.Runtime.Code
 {
+  /// <summary>
+  /// Untyped access to opening and closing a group of paths in one call. All paths are checked
+  /// before the first one is opened or closed.
+  /// </summary>
+  public interface IFastLibraryBatch
+  {
+    void ExpandAll(IEnumerable<ILibraryPath> paths);
+    void ReduceAll(IEnumerable<ILibraryPath> paths);
+  }
+
   public abstract class FastLibrary<TCode> : FastLibrary<LibraryShelf<TCode>, LibraryFilter, LibraryPath, TCode>
     where TCode : class, ICode
   {
@@ -39,7 +50,7 @@
     }
   }
 
-  public abstract class FastLibrary<TShelf, TFilter, TPath, TCode> : Library<TShelf, TFilter, TPath, TCode>, IFastLibrary
+  public abstract class FastLibrary<TShelf, TFilter, TPath, TCode> : Library<TShelf, TFilter, TPath, TCode>, IFastLibrary, IFastLibraryBatch
     where TShelf : LibraryShelf<TPath, TCode>
     where TFilter : ILibraryFilter
     where TPath : class, ILibraryPath
@@ -79,6 +90,11 @@
         throw new ArgumentTypeException("path", typeof(TPath));
     }
 
+    void IFastLibraryBatch.ExpandAll(IEnumerable<ILibraryPath> paths)
+    {
+      ExpandAll(CheckPaths(paths));
+    }
+
     void IFastLibrary.Reduce(ILibraryPath path)
     {
       if (path is TPath)
@@ -87,14 +103,60 @@
         throw new ArgumentTypeException("path", typeof(TPath));
     }
 
+    void IFastLibraryBatch.ReduceAll(IEnumerable<ILibraryPath> paths)
+    {
+      ReduceAll(CheckPaths(paths));
+    }
+
     /// <summary>
-    /// Subclasses give the actual expand and reduce behaviour. The interface members above only
-    /// dispatch to these four after the type checks pass.
+    /// Checks every path before returning, so a wrong type anywhere in the group, or a null path,
+    /// raises ArgumentTypeException while the tree is still unchanged.
+    /// </summary>
+    static List<TPath> CheckPaths(IEnumerable<ILibraryPath> paths)
+    {
+      if (paths == null)
+        throw new ArgumentNullException("paths");
+
+      List<TPath> typedPaths = new List<TPath>();
+      foreach (ILibraryPath path in paths)
+        if (path is TPath)
+          typedPaths.Add((TPath)path);
+        else
+          throw new ArgumentTypeException("paths", typeof(TPath));
+      return typedPaths;
+    }
+
+    /// <summary>
+    /// Subclasses give the actual expand and reduce behaviour. The IFastLibrary members above only
+    /// dispatch to these four after the type checks pass, and the group methods below call them.
     /// </summary>
     public abstract bool IsExpanded(TPath path);
     public abstract void Expand(TPath path);
     public abstract void Expand(TPath path, TFilter filter);
     public abstract void Reduce(TPath path);
+
+    /// <summary>
+    /// Opens each path that is not open yet, in the order given, so list parents before children.
+    /// The paths are copied first, since opening one may change the collection they come from.
+    /// </summary>
+    public virtual void ExpandAll(IEnumerable<TPath> paths)
+    {
+      foreach (TPath path in new List<TPath>(paths))
+        if (!IsExpanded(path))
+          Expand(path);
+    }
+
+    /// <summary>
+    /// Closes each path that is open, last one first, so a list that opens parents before children
+    /// closes children before parents.
+    /// </summary>
+    public virtual void ReduceAll(IEnumerable<TPath> paths)
+    {
+      List<TPath> group = new List<TPath>(paths);
+      for (int i = group.Count - 1; i >= 0; i--)
+        if (IsExpanded(group[i]))
+          Reduce(group[i]);
+    }
 
     [DataConstructor]
     protected FastLibrary() { }
